When someone types a relative path into the picker, it is looked up only from the process's current directory. A host whose files live under a project or data folder has no way to say so, so a correct short path can be marked as missing. Let a host optionally give the picker a folder of its own. Relative text should be checked from there, and checked again when that folder changes. Both browse dialogs should open there if it exists. The typed or picked path should stay as it is, and pickers without such a folder must behave as today.

The check behind ExistsFile takes the text of txtFile as it stands and passes it straight to Directory.Exists or File.Exists, depending on HasFolder. Both calls accept relative text, and both resolve it against the current directory of the process. The picker therefore already answers for relative paths, but with a base that nobody chose for it. The folder branch has the same habit, because it sets SelectedPath to Environment.CurrentDirectory.

The current directory is a poor base for a form field. It depends on how the program is started, it is shared by the whole process, and any code can move it. A host that keeps its files in a data folder could only influence the result by changing that global state, which would affect everything else that uses relative paths. What is missing is a setting on the picker itself.

I add one dependency property, BaseFolder, with an empty string as its default. A dependency property fits because LabelVisibility and FilePath next to it are declared that way, so a host can set it in markup or bind it like the others. The empty default matters most: with no base folder, the text goes to the existence check unchanged and the folder browser still starts at the current directory.

One alternative is to rewrite FilePath to a full path as soon as the text is checked. I reject that because the text box is live input. Expanding it while someone types would fight the user, and a host that wants to keep the short form would lose it. So the combined path exists only for the check. The other side of that choice is that a host reading relative text from FilePath has to combine it with the same folder before opening anything, and I state this in the property's comment.

Take an example with HasFolder false, a current directory of C:\App, a base folder of C:\Dados and the text notas\a.txt, where the file exists only under C:\Dados. Under the present lines File.Exists receives notas\a.txt, looks for C:\App\notas\a.txt, and ExistsFile becomes false. Under the new lines it receives C:\Dados\notas\a.txt and ExistsFile becomes true. The text box still holds notas\a.txt in both cases.

Now take the full path D:\x\b.txt with the same base folder. Path.Combine returns its second argument when that argument is rooted, so the check receives D:\x\b.txt, exactly what it receives at present. I need no separate test for rooted text, and paths returned by the dialogs, which are full paths, pass through the same way.

Empty text has to remain valid. The present condition ends with a test for a null or empty filePath, and I keep it on the original text and not on the combined one. Blank text needs some care. A single space is not empty, and today it fails both existence calls. Combined with a base folder it would become that folder plus a trailing space, which Windows may trim and then report as an existing directory. I therefore leave blank text uncombined, so it stays invalid when HasFolder is set.

Invalid characters are the other trap. On the .NET Framework Path.Combine throws ArgumentException for characters that are illegal in a path, whereas the Exists calls simply answer false. Someone who types a stray quote or pipe must not bring down the text changed handler. I catch that exception and return null, for which both Exists calls also give false. Returning the raw text instead would be worse when the base folder is the malformed part, because the lookup would quietly go back to the current directory.

The result also depends on the base folder now, so the check has to run when that folder changes and not only when the text does. I move the body of TextBox_TextChanged_1 into a CheckPath method and call it from both the handler and the property's change callback. This also covers the order of assignments: if the path is filled in first and the base folder arrives afterwards, the second assignment corrects ExistsFile. The notification still goes through the ExistsFile setter, so bindings hear about it as they do for typed text.

For the dialogs I want the base folder as the starting point, but only if it exists. One small helper returns its full form or null. The folder browser uses that value and falls back to Environment.CurrentDirectory, while the file dialog gets an InitialDirectory only when there is a value, since today none is set there and the system makes its own choice. I normalise with GetFullPath because the shell dialogs can be picky about forward slashes, and an existing directory should resolve without trouble.

There is one naming detail to respect. The file imports System.Windows.Shapes as well as System.IO, and each of them has a type called Path, so the bare name would be ambiguous to the compiler. I write System.IO.Path in full, in the same way the folder branch already spells out System.Windows.Forms. That is a smaller step than touching the imports.

A test should pin down the four combinations that matter for ExistsFile: relative text with and without a base folder, full text with a base folder, and empty text with one. It should then change only the base folder and expect both a new value and a PropertyChanged event for ExistsFile. Text with an illegal character and a single space should each give false with a base folder set and HasFolder true. The dialogs are modal, so their starting folder is best checked by hand, once with an existing base folder and once with a missing one.

@@ -2,7 +2,8 @@
  * Lets the user fill FilePath with a folder from a folder browser when HasFolder is set, or
  * otherwise with an existing file from an open-file dialog that matches Filter. Separately, each
  * change to the txtFile text box rechecks that text against the file system and stores the outcome
- * in ExistsFile, which raises PropertyChanged on every set.
+ * in ExistsFile, which raises PropertyChanged on every set. When BaseFolder is set, relative text
+ * is looked up under it, both dialogs open there if it exists, and changing it repeats the check.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         /// </summary>
         private bool _existsFile = true;
         /// <summary>
-        /// Estado referente a existencia do caminho inserido
+        /// Estado referente a existencia do caminho inserido. Um caminho relativo e procurado em
+        /// BaseFolder, quando definido
         /// </summary>
         public bool ExistsFile
         {
@@ -56,6 +58,24 @@
             set { SetValue(LabelVisibilityProperty, value);}
         }
 
+        public static readonly DependencyProperty BaseFolderProperty = DependencyProperty.Register("BaseFolder", typeof(string), typeof(TextFolderPicker), new PropertyMetadata("", OnBaseFolderChanged));
+        /// <summary>
+        /// The folder that relative text is checked against; it should be a full path. While it is
+        /// empty, the process's current directory is used. FilePath keeps the text as typed, so a
+        /// host must combine a relative FilePath with this folder before opening it.
+        /// </summary>
+        public string BaseFolder
+        {
+            get { return (string)GetValue(BaseFolderProperty); }
+            set { SetValue(BaseFolderProperty, value);}
+        }
+
+        private static void OnBaseFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The same text can name something else under the new folder.
+            ((TextFolderPicker)d).CheckPath();
+        }
+
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(TextFolderPicker), new PropertyMetadata(""));
         /// <summary>
         /// O caminho contido visivel na UI
@@ -77,9 +97,9 @@
             {
                 System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
                 folderDialog.ShowNewFolderButton = false;
-                // The browser opens at the process's current directory; Cancel leaves FilePath as
-                // it was.
-                folderDialog.SelectedPath = Environment.CurrentDirectory;
+                // The browser opens at BaseFolder, or at the process's current directory when
+                // there is no such folder; Cancel leaves FilePath as it was.
+                folderDialog.SelectedPath = GetExistingBaseFolder() ?? Environment.CurrentDirectory;
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     FilePath = folderDialog.SelectedPath;
@@ -91,6 +111,12 @@
                 // This uses the same filter as ImageFolderPicker: with Filter "txt" the first
                 // entry is "*.txt", followed by all files.
                 openFileDialog.Filter = string.Format("Todos os arquivos (*.{0})|*.{0}| (*.*)|*.*", Filter);
+                // Without a usable BaseFolder the system chooses where the dialog opens.
+                string baseFolder = GetExistingBaseFolder();
+                if (baseFolder != null)
+                {
+                    openFileDialog.InitialDirectory = baseFolder;
+                }
                 var result = openFileDialog.ShowDialog();
                 // ShowDialog returns a nullable bool; only an explicit true, with a file that
                 // still exists, updates FilePath.
@@ -108,12 +134,51 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged_1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            CheckPath();
+        }
+
+        /// <summary>
+        /// Checks the current text against the file system and stores the outcome in ExistsFile.
+        /// </summary>
+        private void CheckPath()
+        {
             // The text box is read, not FilePath, so this checks whatever was typed. For example,
             // with HasFolder false, text naming a folder gives false because File.Exists returns
             // false for directories; with HasFolder true, the same text gives true.
             string filePath = txtFile.Text;
+            string fullPath = ResolvePath(filePath);
             // An empty path counts as valid; any other text must name an existing file, or an existing folder when HasFolder is set.
-            this.ExistsFile = (HasFolder ? Directory.Exists(filePath) : File.Exists(filePath)) || (string.IsNullOrEmpty(filePath));
+            this.ExistsFile = (HasFolder ? Directory.Exists(fullPath) : File.Exists(fullPath)) || (string.IsNullOrEmpty(filePath));
+        }
+
+        /// <summary>
+        /// Places relative text under BaseFolder. Full paths, blank text and any text while
+        /// BaseFolder is empty come back unchanged; null means that no valid path can be formed.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(BaseFolder))
+            {
+                return path;
+            }
+            try
+            {
+                // Combine returns the second path alone when it is rooted.
+                return System.IO.Path.Combine(BaseFolder, path);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters, which are normal while typing; nothing exists at null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full path of BaseFolder, or null when it is empty or does not exist.
+        /// </summary>
+        private string GetExistingBaseFolder()
+        {
+            return Directory.Exists(BaseFolder) ? System.IO.Path.GetFullPath(BaseFolder) : null;
         }
     }
 }
